Cancelling a search only helps before the request goes out. Once it is on the wire, the token is ignored. A caller that gives up on a search, for example because the user typed something new, still waits for the full answer and receives results nobody wants, while loading stays signalled.

Cancelling should also stop a search that is already running, for all four searches. The caller should then get null, as when the token is cancelled beforehand, and nothing should be logged as an error. Timeouts and other failures must still be logged and rethrown.

All four search methods take a CancellationToken, but they only look at it in the loop guard. After that, the request goes out through `SendAsync(requestMessage)` with no token. The comments in `Search` say so openly: the token is checked only in the guard, and a request that has started runs to completion. So the parameter promises more than it delivers. On a slow mobile connection, almost all of a search's lifetime is spent in exactly the part the token does not reach.

Take a caller that starts `Search` with a live token and cancels it while the server is still working. Under the present lines the guard has already passed, so the await carries on until the response arrives, the body is parsed, and the caller receives a complete `SearchResult`. The caller has to notice for itself that it no longer wants that answer. The `finally` block signals loading false only at that late point, so the indicator belongs to a search that has been abandoned.

The first half of the remedy is to hand `ct` to `SendAsync`. `GetWebApiHttpClient()` probably returns a plain `HttpClient`, given how it is used here, and that has an overload taking a request and a token. With its default completion option, that call finishes only once the content has been buffered, so the token covers the download of the body as well as the wait for the headers. I do not need a token on `GetMessageResultAsync` for this.

Passing the token alone would make things worse in one respect. An aborted send throws a `TaskCanceledException`, and the general `catch` would log it through `LogException` and rethrow it. Callers that are used to getting null for a cancelled token would suddenly see an exception, and the error log would fill with searches that were dropped on purpose. A token cancelled just before the guard already leads to null, so a token cancelled a moment later should lead to the same thing.

For that reason I put a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` in front of the general one and return null from it. The filter matters. `HttpClient` also reports its own timeout as a `TaskCanceledException`, and a timeout is a genuine failure that must not be mistaken for a caller changing its mind. If a search times out while its token is untouched, the filter is false, and the exception goes to the general handler to be logged and rethrown, just as it is now. The code already uses the null-conditional style of C# 6, so exception filters are available.

With the new lines, the caller from the earlier example gets null soon after it cancels, nothing is logged, and the `finally` block signals loading false straight away. A caller that passes `CancellationToken.None` sees no difference at all: that token can never be cancelled, so the request runs to its end and the filter never matches.

There are two narrow races to think through. If the token is cancelled between the guard and the send, `SendAsync` gives up on its own and the method returns null, with loading signalled true and then false. If it is cancelled after the response has fully arrived, the parsing goes ahead and the caller still gets a result. I leave that second case alone, because the work is already done at that point and callers can receive a result in that situation today. If the connection breaks with some other exception type while the token is cancelled, that is still logged and rethrown, since I only want to silence cancellation itself.

I considered throwing `OperationCanceledException` to the caller, which is the usual convention for tasks. The guard has settled on null for a cancelled token, though, and a method that returned null or threw depending on a few milliseconds of timing would be hard to use correctly. I also considered moving the shared send into one generic helper. That would reshape all four methods for the sake of a few lines each, so I keep the repetition that is already the style here and apply the same handler to `Search`, `SearchUsers`, `SearchForAdmin` and `SearchForMyContents`.

Several comments become false with this and have to move along with the code: the overview at the top, the guard and send comments in `Search`, and the list of exits above its final loading signal. I also give `Search` a summary that spells out when null comes back, because null now has one more cause and callers must not read it as an empty result.

A test should use a message handler that waits until its token is cancelled. It should check that each method returns null, that `LogException` is not reached, and that the last loading event is false. A second case should have the handler throw `TaskCanceledException` while the caller's token is still live, and expect that exception to come out after being logged. A third should let the request finish normally and expect the parsed result.

@@ -3,8 +3,10 @@
  * returns the deserialized SearchResult. The methods share one shape. A loop guard checks
  * cancellation and client connection. When the guard passes, the method signals loading, builds
  * the query string, sends, parses and returns on the first pass. When it fails, the method returns
- * null without sending. Any exception is logged with the method, path and query object, then
- * rethrown. The finally block always signals loading false, even when no request went out.
+ * null without sending. Cancelling the token while the request is running aborts it, and the
+ * method then returns null too, without logging. Any other exception is logged with the method,
+ * path and query object, then rethrown. The finally block always signals loading false, even when
+ * no request went out.
  */
 using System;
 using System.Net.Http;
@@ -50,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Searches internal content, or all posts when addExternalContent is set. Returns null
+        /// when the token is cancelled, before or during the request, and when the client is
+        /// disconnected at the start. Null means that there is no answer, not that nothing was
+        /// found.
+        /// </summary>
         public async Task<SearchResult<EltariaPostSdo>> Search(SearchRequestModelBinding query, CancellationToken ct, bool addExternalContent = false)
         {
 
@@ -65,7 +73,8 @@
             {
                 // The body always returns, so this loop runs at most once and acts as a guard. If
                 // cancellation is already requested or the client is disconnected, the method
-                // returns null. The token is checked only here and is not passed to SendAsync.
+                // returns null. The token is also passed to SendAsync, which covers a request that
+                // has already started.
                 while (!ct.IsCancellationRequested && EltariaClient.Instance.IsClientConnected)
                 {
                     // Loading is signalled true only when a request will be made. The finally
@@ -77,9 +86,9 @@
 
                     using (var requestMessage = ApiUtilities.CreateSearchRequest(requestPath, queryParameters))
                     {
-                        // SendAsync receives no cancellation token, so a request that has started
-                        // runs to completion.
-                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage);
+                        // Cancelling the token aborts the running request. SendAsync then throws,
+                        // and the cancellation handler below turns that into null.
+                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct);
                         // The path, method and query string are handed over along with the
                         // response, so a failure can be described with the request that caused it.
                         var result = await ApiUtilities.GetMessageResultAsync<SearchResult<EltariaPostSdo>>(resultResponse, requestPath, "GET", queryParameters);
@@ -90,6 +99,13 @@
 
                 return null;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up on this search, which is not an error. A timeout of the HTTP
+                // client throws the same exception type, but leaves the token untouched, so the
+                // filter lets it through to the handler below.
+                return null;
+            }
             catch(Exception exception)
             {
                 // The query object is logged as JSON. Then a bare throw rethrows the original
@@ -99,14 +115,15 @@
             }
             finally
             {
-                // This runs on every exit: a returned result, a null from the guard, or a rethrown
-                // exception.
-                SignalLoading(false);
-            }
-        }
-
-        /// <summary>
-        /// Same guard, logging and loading pattern as Search, against the fixed users path.
+                // This runs on every exit: a returned result, a null from the guard or from a
+                // cancelled request, or a rethrown exception.
+                SignalLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Same guard, cancellation, logging and loading pattern as Search, against the fixed
+        /// users path.
         /// </summary>
         public async Task<SearchResult<UserExtended>> SearchUsers(SearchRequestModelBinding query, CancellationToken ct)
         {
@@ -122,7 +139,7 @@
 
                     using (var requestMessage = ApiUtilities.CreateSearchRequest(requestPath, queryParameters))
                     {
-                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage);
+                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct);
                         var result = await ApiUtilities.GetMessageResultAsync<SearchResult<UserExtended>>(resultResponse, requestPath, "GET", queryParameters);
                         return result;
                     }
@@ -131,6 +148,10 @@
 
                 return null;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return null;
+            }
             catch (Exception exception)
             {
                 EltariaApiErrorCodeHelper.LogException(exception, "GET", requestPath, query);
@@ -159,7 +180,7 @@
 
                     using (var requestMessage = ApiUtilities.CreateSearchRequest(requestPath, queryParameters))
                     {
-                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage);
+                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct);
                         var result = await ApiUtilities.GetMessageResultAsync<SearchResult<EltariaPostSdo>>(resultResponse, requestPath, "GET", queryParameters);
                         return result;
                     }
@@ -168,6 +189,10 @@
 
                 return null;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return null;
+            }
             catch (Exception exception)
             {
                 EltariaApiErrorCodeHelper.LogException(exception, "GET", requestPath, query);
@@ -195,13 +220,17 @@
 
                     using (var requestMessage = ApiUtilities.CreateSearchRequest(requestPath, queryParameters))
                     {
-                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage);
+                        var resultResponse = await ApiUtilities.GetWebApiHttpClient().SendAsync(requestMessage, ct);
                         var result = await ApiUtilities.GetMessageResultAsync<SearchResult<MyContentPostSdo>>(resultResponse, requestPath, "GET", queryParameters);
                         return result;
                     }
 
                 }
 
+                return null;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
                 return null;
             }
             catch (Exception exception)
